Exporting the update list always writes every update's notifications, so there is no way to produce a compact list of just names, sizes, descriptions and links. Callers should be able to leave notifications out, while today's full output stays the default.

For each update, `WriteFile` writes the display name and either the downloaded status or the download size. It then writes the description and the optional URL. After that it always increases the indent, loops over `update.Notifications` to write each title, description and URL line, and decreases the indent before the division line. Nothing lets a caller turn that section off. An update with several notifications therefore expands into many paragraphs even when the reader only wants a short list of what is pending.

I will add an optional `includeNotifications` parameter that defaults to `true`, and wrap the whole notification section in a check on it. Both existing calls pass four arguments, so they compile unchanged and produce exactly the same file. I prefer this to a separate method or overload. An overload would duplicate the header, size and description logic. An optional flag keeps that logic in one place.

The guard has to cover the outer `IncreaseIndent` and `DecreaseIndent` as well as the loop. That keeps the pairing that the existing comment describes, and it is still true in both branches. I will extend the comment to mention that the section is conditional. With the flag off, `update.Notifications` is never read, so an update whose notifications are null or empty just flows from its URL paragraph straight to `DrawDivisionLine(false)`. The opening header, the per-update division lines, the closing division line and `WriteToFile` are not affected.

Take an update with two notifications, where only the first has a description. Today, and with the default, the output after the URL is an indent, the first title, a deeper indent with the description and its `NotificationDescriptionUrlTextFormat` line, then the second title, and finally the indent is reduced. With `includeNotifications: false`, the output goes from the URL paragraph directly to the division line, with no `IncreaseIndent` or `DecreaseIndent` calls. A test should check two things with a recording `IFileWriter`. First, the default call sequence is identical to today's. Second, the flag set to false produces no `FileWriterStyle.Notification` paragraphs and no indent calls.

@@ -16,7 +16,8 @@
         /// <param name="updates">Updates to write to file</param>
         /// <param name="writer">Update writer</param>
         /// <param name="engine">Update Service Policy Engine</param>
-        public static void WriteFile(string filename, IEnumerable<Update> updates, IFileWriter writer, IUpdateEngine engine)
+        /// <param name="includeNotifications">Whether to write each update's notifications; true by default</param>
+        public static void WriteFile(string filename, IEnumerable<Update> updates, IFileWriter writer, IUpdateEngine engine, bool includeNotifications = true)
         {
             if (writer == null || engine == null)
             {
@@ -54,24 +55,29 @@
                     writer.DrawParagraph(update.Url, FileWriterStyle.Url);
                 }
 
-                // Every IncreaseIndent here is matched by a DecreaseIndent before the division
-                // line. The notification description sits one level deeper than its title.
-                writer.IncreaseIndent();
-                foreach (var notification in update.Notifications)
+                // Notifications are written only when requested. Every IncreaseIndent here is
+                // matched by a DecreaseIndent before the division line. The notification
+                // description sits one level deeper than its title.
+                if (includeNotifications)
                 {
-                    writer.DrawParagraph(ResourceUtils.GetNotificationTitle(notification, engine.Context), FileWriterStyle.Notification, splitType: true);
-                    // The description and its URL line are written only when the notification has
-                    // a description. A title alone gets no URL line.
-                    if (!string.IsNullOrEmpty(ResourceUtils.GetNotificationDescription(notification)))
+                    writer.IncreaseIndent();
+                    foreach (var notification in update.Notifications)
                     {
-                        writer.IncreaseIndent();
-                        writer.DrawParagraph(ResourceUtils.GetNotificationDescription(notification), FileWriterStyle.Normal);
-                        writer.DrawParagraph(StringUtils.FormatLocal(NotificationDescriptionUrlTextFormat, notification.Url), FileWriterStyle.Notification);
-                        writer.DecreaseIndent();
+                        writer.DrawParagraph(ResourceUtils.GetNotificationTitle(notification, engine.Context), FileWriterStyle.Notification, splitType: true);
+                        // The description and its URL line are written only when the notification has
+                        // a description. A title alone gets no URL line.
+                        if (!string.IsNullOrEmpty(ResourceUtils.GetNotificationDescription(notification)))
+                        {
+                            writer.IncreaseIndent();
+                            writer.DrawParagraph(ResourceUtils.GetNotificationDescription(notification), FileWriterStyle.Normal);
+                            writer.DrawParagraph(StringUtils.FormatLocal(NotificationDescriptionUrlTextFormat, notification.Url), FileWriterStyle.Notification);
+                            writer.DecreaseIndent();
+                        }
                     }
+
+                    writer.DecreaseIndent();
                 }
 
-                writer.DecreaseIndent();
                 writer.DrawDivisionLine(false);
             }
 
